When jumping back to a match on a PowerPoint slide, the search settles for the first shape that contains the search key, even if the matched text itself cannot be located there. The whole wrong shape gets selected while a later shape holds the exact match. It also reports success when PowerPoint refuses the selection, so the caller believes something was highlighted.

An exact match anywhere on the slide, including inside groups, should win over a shape that only contains the key. Such a shape should remain the fallback, in slide order. Success should be reported only when something really was selected.

TrySelectInShapes walks a shape collection depth-first and stops at the first shape whose text contains the key. Two separate pieces of text are involved, though. The key decides whether a shape is considered at all, while the matched text carried by the spot, truncated into the needle, decides which characters to select. The present lines treat a match on the key as the end of the search, whether or not the second part succeeds.

The weak point is the condition offset >= 0 && needleLength > 0. When spot.OffsetIn(text) comes back negative, the comment says outright that the exact range is unknown, and the code falls through to selecting the whole shape and returning true. At that moment the walk knows it is not at the precise place, yet it never looks at the remaining shapes to see whether one of them is.

This matters because the key is not always the needle. One caller passes a label as the key and another call passes a needle, so a label search can easily land on a shape that mentions the label without holding the matched text. Short labels probably recur on a slide, for instance in a title and again in a body box, and the title usually comes first in collection order.

Take a slide with a title reading "Budget overview" and a body box reading "Notes on Budget: rent is due", searched with the key "Budget" and the matched text "rent". I assume OffsetIn gives the position of the matched text and a negative number when it is absent, which is what the comment implies. Under the present lines the title contains the key, its offset is negative, and the whole title is selected. The body box is never read.

Under the new lines the title is put aside and the walk goes on. In the body box the matched text starts at offset 17, so the range handed to ClampCharacterRange starts at 18 with length 4 in a text of 28 characters, and the word "rent" gets selected. If the body box did not exist, the walk would end without a hit and the title would then be selected, as happens today.

The second weakness sits at the end of the same branch. If shape.Select() throws, the exception is logged and control drops to an unconditional return true. A slide with one matching shape whose selection is refused therefore reports true although nothing is highlighted. A caller that uses the result to decide whether to try something else gets the wrong answer. With the new lines the same slide yields false.

I treat both as one problem: the walk ends on a shape that is not a real hit. The natural cure is to let only an actual selection end it, and to remember the shapes that merely contain the key. I keep those in a list, in the order they are met, and go through the list after the walk, stopping at the first one that accepts being selected. That preserves today's preference among imprecise shapes and also copes with a refusal on the first of them.

The alternative is two complete walks, one that accepts only exact ranges and one that accepts anything. It needs no list, but it repeats every COM property read on the slide whenever the first walk fails, and those reads cross a process boundary. It would also hand tables and SmartArt to their helpers twice. Keeping references to the few shapes already seen is cheaper and makes the order easier to reason about.

Groups decide the shape of the solution. The recursion into shape.GroupItems must not settle its own fallback, because a child that only contains the key would then beat an exact sibling outside the group. So the list has to be shared by every depth, and only the outermost call may fall back on it. I keep the three-argument method as the entry point, so existing callers compile unchanged, and move the walk into an overload that also takes the list. Keeping the name means the existing log tags still describe where a failure happened.

An empty needle needs its own treatment. With no characters to select, no later text shape can be more precise, so putting shapes aside would only lengthen the walk and might change which one is chosen. I therefore defer a shape only when the offset is negative and the needle is not empty. With an empty needle the first matching shape is still selected whole straight away, and the walk goes on only if that is refused.

A shape where the offset is known but the character range cannot be selected is different again. It does hold the matched text, so it is a better target than anything put aside earlier. For it I keep the immediate attempt on the whole shape. If that fails too, there is no point in queueing it for another try, and the walk simply moves to the next shape.

Whole-shape selection now happens in two places, so it belongs in one small helper that returns whether the selection was accepted and logs under the same Select tag as before. The header comment and the summary have to change along with the behaviour, since both currently promise that the first shape containing the key ends the search. The list also needs the System.Collections.Generic import.

There is a cost and one open point. After an imprecise match the remaining shapes are now probed, which means more COM calls on crowded slides, but only when the precise place has not been found yet. Tables and SmartArt go to their own helpers, and a success there ends the walk even if a text shape was put aside before it. Whether the table helper can succeed on the key alone still has to be checked; if it can, such a table would now win over an earlier imprecise text shape.

Tests should pin down the order of preference, using simple fake shape objects since the calls are late-bound. The useful cases are an imprecise shape before an exact one, the same with the imprecise shape inside a group, two imprecise shapes where the first wins, and two where the first refuses selection and the second is taken. An empty needle should still select the first matching shape, and a lone shape that refuses selection should yield false.

@@ -1,12 +1,14 @@
 /*
- * Walks a PowerPoint shape collection through late-bound COM calls to find the first shape whose
- * text holds a search key, then selects the matched characters or the whole shape. Group shapes
- * are searched recursively, SmartArt and table shapes are handed to their own helpers, and other
+ * Walks a PowerPoint shape collection through late-bound COM calls to find the shape whose text
+ * holds a search key, then selects the matched characters or the whole shape. Group shapes are
+ * searched recursively, SmartArt and table shapes are handed to their own helpers, and other
  * shapes are checked through their text frame. Each COM property read has its own try/catch, so a
- * failing probe is logged and treated as "no". The first successful hit ends the walk, and the
- * result tells the caller whether anything was found.
+ * failing probe is logged and treated as "no". The first successful selection ends the walk. A
+ * shape that holds the key but not the matched text is put aside and only selected when the walk
+ * finds nothing closer. The result tells the caller whether anything was selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sylavo.Core;
 using Sylavo.Core.Models;
@@ -25,10 +27,37 @@
 internal static partial class PowerPointNavigator
 {
     /// <summary>
-    /// Searches depth-first in collection order and returns true on the first shape that contains
-    /// the key; false means no shape, at any depth, matched.
+    /// Searches depth-first in collection order for a shape that contains the key, preferring one
+    /// where the matched text itself can be located. Returns true once something is selected;
+    /// false means no shape, at any depth, matched and accepted the selection.
     /// </summary>
     private static bool TrySelectInShapes(dynamic shapes, MatchSpot spot, string key)
+    {
+        // One list serves every group depth, so a loose match inside a group cannot win over an
+        // exact match outside of it.
+        var looseMatches = new List<object>();
+        if (TrySelectInShapes(shapes, spot, key, looseMatches))
+        {
+            return true;
+        }
+
+        // Nothing closer turned up: take the first loose match that accepts the selection.
+        foreach (object shape in looseMatches)
+        {
+            if (TrySelectWholeShape(shape))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks one level of shapes and recurses into groups. Shapes that contain the key but not the
+    /// matched text are added to <paramref name="looseMatches"/> in the order they are met.
+    /// </summary>
+    private static bool TrySelectInShapes(
+        dynamic shapes, MatchSpot spot, string key, List<object> looseMatches)
     {
         // The needle is the truncated matched text; its length sets how many characters get
         // selected.
@@ -52,7 +81,7 @@
                 if (isGroup)
                 {
                     // A group is never selected itself; only its children are searched.
-                    if (TrySelectInShapes(shape.GroupItems, spot, key))
+                    if (TrySelectInShapes(shape.GroupItems, spot, key, looseMatches))
                     {
                         return true;
                     }
@@ -153,9 +182,17 @@
                 }
 
                 int offset = spot.OffsetIn(text);
-                // With a negative offset or an empty needle, the exact range is unknown, so the
-                // code falls through and selects the whole shape.
-                if (offset >= 0 && needleLength > 0)
+                // With a negative offset the shape holds the key but not the matched text. A later
+                // shape may hold both, so this one is only remembered as a fallback.
+                if (offset < 0 && needleLength > 0)
+                {
+                    looseMatches.Add(shape);
+                    continue;
+                }
+
+                // With an empty needle there are no characters to select and no later text shape
+                // can be more exact, so the code falls through and selects the whole shape.
+                if (needleLength > 0)
                 {
                     // Characters() is 1-based.
                     (int start, int length) = ClampCharacterRange(offset + 1, needleLength, text.Length);
@@ -170,18 +207,13 @@
                     }
                 }
 
-                try
-                {
-                    // Reached when the character range cannot be selected; the shape is selected
-                    // as a coarser target.
-                    shape.Select();
+                // Reached for an empty needle or when the character range cannot be selected; the
+                // shape is selected as a coarser target. A refused selection is not a hit, so the
+                // walk then moves on to the next shape.
+                if (TrySelectWholeShape(shape))
+                {
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    AppLog.Debug("PowerPointNavigator.TrySelectInShapes/Select", ex);
-                }
-                return true;
             }
             catch (Exception ex)
             {
@@ -192,4 +224,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Selects the shape as a whole; false means the selection was refused.
+    /// </summary>
+    private static bool TrySelectWholeShape(dynamic shape)
+    {
+        try
+        {
+            shape.Select();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Debug("PowerPointNavigator.TrySelectInShapes/Select", ex);
+            return false;
+        }
+    }
 }
